StickyWindow repeats the same three-step finish (change the state, Apply, SaveSoon) in every toggle. Rolling up is spelled out twice, once for the roll button and once for a double-click on the head. If someone later changes what a toggle must do, say to refresh something else, it is easy to update one copy and miss another. Each toggle should state only what it changes, and the roll toggle should exist in one place. Behaviour stays the same.

In the constructor, the "Always on top", "See-through" and "Roll up to the title" buttons each get a lambda that flips one field of `_state` and then calls `Apply()` and `SaveSoon()`. The head's `MouseLeftButtonDown` handler does the same on a double-click, with `_state.Rolled = !_state.Rolled; Apply(); SaveSoon();` written out a second time. Four handlers carry the same tail, and two carry the whole roll body. Nothing keeps them in step. A new rule for how a toggle settles, or a change to what rolling means, would have to be repeated in each one.

I want one small method that takes the state change as an `Action`, runs it, then calls `Apply()` and `SaveSoon()`. Rolling gets its own method built on that, so the button and the double-click share it. The button lambdas keep only their own logic: flipping `Top`, switching `Alpha` between 1.0 and 0.55, or flipping `Rolled`. The roll button can take the roll method as a method group, since `B` takes an `Action`. I prefer this to folding the tail into `B`, because `B` also builds the colour, open-in-main and take-off buttons, and those must not call `Apply` or save. I also prefer it to a switch keyed on a toggle name, which would add indirection without removing more code.

`PickColour` also ends with `SaveSoon()`, but it calls `Paint()`, not `Apply()`, and I leave it alone. `Apply` also sets `Height` from `_state.H`. If the colour menu went through the shared helper, a resize whose debounced save had not run yet would be undone by a colour pick. Keeping the colour path as it is keeps the refactor free of behaviour changes. The toggles already go through `Apply` today, so sending them through the helper changes nothing for them.

The order of steps has to stay exactly as it is: mutate first, then `Apply`, then `SaveSoon`. `Apply` reads the fresh state to set `Topmost`, `Opacity`, the button `On` flags and the height. `SaveSoon` only restarts the timer once `_ready` is true. The double-click branch must still `return` right after toggling so `DragMove` is not called. The header comment's description still holds, because each toggle still changes `_state`, calls `Apply`, then `SaveSoon`.

Take a note with `Rolled` false and `H` 240. A double-click on the head sets `Rolled` to true. `Apply` collapses the editor, turns off resizing, and sets `MinHeight` and `Height` to 30. The save timer restarts for 600 ms. A click on the roll button afterwards goes back to `Rolled` false and a height of `Math.Max(80, 240)`, which is 240. This holds before and after, and a test should check that both the button and the double-click give that same sequence. Clicking "See-through" at `Alpha` 1.0 still gives 0.55, sets `Opacity` to 0.55 and turns the button on. Clicking again at 0.55 gives 1.0.

@@ -89,10 +89,10 @@
         Bits.IconButton B(string glyph, string tip, Action click)
         { var b = new Bits.IconButton(glyph, tip, 24, 11); b.Click += click; _buttons.Children.Add(b); return b; }
         B("\uE790", "Colour", PickColour);
-        _top = B("\uE840", "Always on top", () => { _state.Top = !_state.Top; Apply(); SaveSoon(); });
+        _top = B("\uE840", "Always on top", () => Change(() => _state.Top = !_state.Top));
         // Works as a two-way switch: any alpha below 1 goes back to solid, and solid goes to 0.55.
-        _see = B("\uE7B3", "See-through", () => { _state.Alpha = _state.Alpha < 1.0 ? 1.0 : 0.55; Apply(); SaveSoon(); });
-        _roll = B("\uE70E", "Roll up to the title", () => { _state.Rolled = !_state.Rolled; Apply(); SaveSoon(); });
+        _see = B("\uE7B3", "See-through", () => Change(() => _state.Alpha = _state.Alpha < 1.0 ? 1.0 : 0.55));
+        _roll = B("\uE70E", "Roll up to the title", ToggleRoll);
         B("\uE8A7", "Open in the main window", () => App.OpenMain(NoteId));
         B("\uE711", "Take off the desktop (the note stays in Jot)", () => App.Stick(NoteId, false));
 
@@ -105,7 +105,7 @@
         head.MouseLeftButtonDown += (_, e) =>
         {
             // A double-click rolls or unrolls the note instead of starting a drag.
-            if (e.ClickCount == 2) { _state.Rolled = !_state.Rolled; Apply(); SaveSoon(); return; }
+            if (e.ClickCount == 2) { ToggleRoll(); return; }
             // DragMove throws InvalidOperationException when the left button is no longer down; in
             // that case no drag happens.
             try { DragMove(); } catch (InvalidOperationException) { }
@@ -231,6 +231,15 @@
         Bits.Menu(_buttons, items, System.Windows.Controls.Primitives.PlacementMode.Bottom);
     }
 
+    /// <summary>
+    /// Every toggle finishes the same way: the state changes, Apply shows it on the window, and a
+    /// save is queued.
+    /// </summary>
+    private void Change(Action change) { change(); Apply(); SaveSoon(); }
+
+    /// <summary>Shared by the roll button and a double-click on the head.</summary>
+    private void ToggleRoll() => Change(() => _state.Rolled = !_state.Rolled);
+
     private void SaveSoon() { if (!_ready) return; _save.Stop(); _save.Start(); }
     private void SaveNow()
     {
